While the configuration dialog is being built, the Inventor status bar shows only the name of the current step. Nothing there says how many steps there are or how many are done, although the loading screen is told the total. Please show the position on the status bar in front of each step, in the form `[3/11]`, so a slow start can be judged at a glance. The position must never exceed the total, and a step without text should still leave the bar empty. If opening the dialog fails, no progress text should remain on the bar.

The callback that receives build progress does two things with each step: it hands the text to the loading screen through `ReportStep`, and it copies the same text to `InventorApplication.StatusBarText`. The total is already known a few lines earlier, where `totalSteps` is computed as six, plus the module count, plus two, and is given to `SetTotalSteps`. The status bar never gets that number, so a user watching it sees step names go by without any sense of how far along they are.

What is missing is a count of reports on this side. The loading screen probably keeps its own, but I would have to check that it exposes one, and the button has no need to depend on that. A local `reportedSteps` declared next to `totalSteps` is enough: it starts at zero for each opening, the callback captures it, and every report raises it by one. A field would have to be reset on each call and would gain nothing.

Take three modules, so the total is 11, and suppose the third report carries the text "Loading modules". Today the status bar reads "Loading modules". With the change it reads "[3/11] Loading modules". With no modules the total is 8, and the same report reads "[3/8] Loading modules". I put the position in front of the text because a long step name may be cut off at the end of the bar, and the number is the part that has to survive. The loading screen still receives the bare step text, since it already has the total.

The total is worked out before the build starts, so the dialog could in principle report more often than expected. A twelfth report out of 11 would read "[12/11]", which looks broken. I limit the shown number with `Math.Min`, so that report and any later one stay at "[11/11]". Hiding the position for surplus reports is the alternative, but then the prefix would vanish just before the end, which is more puzzling than a number that stands still. Fewer reports than expected need no handling; the bar simply stops short before it is cleared.

A null step currently becomes an empty status text, and an empty one stays empty. I keep both results, because a bare "[4/11]" with nothing after it says little. Such a report still counts, though, so the next step with text shows its true position rather than one that lags behind the number of reports made.

The failure path matters more once a position is shown. The present clearing line comes after the dialog has been built, so an exception during the build skips it, and the `catch` block logs and opens the message box without touching the bar. A leftover "[4/11]" beside an error message would suggest that work is still going on. I therefore clear the bar in the `catch` block before the message box appears. If the failure comes later, once the bar has already been cleared, writing an empty text again does no harm beyond wiping whatever was written there in the meantime.

That makes three places that write to the status bar, each needing the same tolerance: a null application or a failing call must not abort the build, and it must not throw out of the `catch` block either. Rather than repeat the inline `try` and empty `catch` a third time, I move it into one small private method and keep the explanation of why failures are swallowed there. Composing the text goes into a separate static method, so the counting rules do not depend on a running Inventor session.

A test should pin down the text rules: step 3 of 11 with a name gives the prefixed text, step 12 of 11 shows 11, and null and empty steps give an empty string. The clearing on failure is best checked by hand with a build that throws, looking at the bar while the message box is open. The call that opens the dialog with the "Properties" key needs no change, because neither the method's signature nor the message text is different.

@@ -100,6 +100,7 @@
                 // expects 11 reports.
                 var totalSteps = 6 + (m_modules?.Count ?? 0) + 2;
                 loadingScreen.SetTotalSteps(totalSteps);
+                var reportedSteps = 0;
 
                 dialog = new ConfigurationDialog(
                     m_propertyPanelManager,
@@ -110,15 +111,15 @@
                     step =>
                     {
                         loadingScreen.ReportStep(step);
-                        // Status bar writes are best effort: a null application or a failing call
-                        // is swallowed, so progress reporting cannot abort building the dialog.
-                        try { InventorApplication.StatusBarText = step ?? string.Empty; } catch { }
+                        // Steps without text count too, so later positions stay correct.
+                        reportedSteps++;
+                        ShowStatusBarText(FormatStatusBarStep(step, reportedSteps, totalSteps));
                     });
             }
 
             // The loading screen is already disposed here; this clears the last progress text left
             // on the status bar.
-            try { InventorApplication.StatusBarText = string.Empty; } catch { }
+            ShowStatusBarText(string.Empty);
 
             using (dialog)
             {
@@ -137,6 +138,9 @@
         catch (Exception ex)
         {
             PropertyToolsLog.Write(nameof(ConfigurationButton), "Opening configuration dialog failed.", ex);
+            // A failed build skips the clearing above; without this the last step would stay on
+            // the status bar as if the build were still running.
+            ShowStatusBarText(string.Empty);
             MessageBox.Show(
                 $"Opening the configuration dialog failed:\n{ex.Message}",
                 "Flow",
@@ -144,4 +148,28 @@
                 MessageBoxIcon.Error);
         }
     }
+
+    /// <summary>
+    /// Status bar text for one build step, for example "[3/11] Loading modules". A null or empty
+    /// step gives an empty text without a position.
+    /// </summary>
+    private static string FormatStatusBarStep(string? step, int stepNumber, int totalSteps)
+    {
+        if (string.IsNullOrEmpty(step))
+            return string.Empty;
+
+        // The total is computed before the build starts; surplus reports stay on the last number
+        // instead of running past it.
+        var shownNumber = Math.Min(stepNumber, totalSteps);
+        return $"[{shownNumber}/{totalSteps}] {step}";
+    }
+
+    /// <summary>
+    /// Status bar writes are best effort: a null application or a failing call is swallowed, so
+    /// progress reporting can neither abort building the dialog nor hide an earlier error.
+    /// </summary>
+    private void ShowStatusBarText(string text)
+    {
+        try { InventorApplication.StatusBarText = text; } catch { }
+    }
 }
